Every audited entity type has to list its own ignored and masked property names. Columns that exist on many types, such as an update timestamp, a concurrency stamp or a password hash, have to be repeated on each type, and forgetting one either fills the log with noise or writes a sensitive value. An update that only touches such a bookkeeping column still produces an Update row today. The interceptor should accept process-wide ignore and mask names through an `AuditOptions` object, given directly or registered in the service provider. Existing construction with only a service provider must keep working unchanged.

Today the interceptor decides what goes into an audit row from the type's `AuditedAttribute` alone. In the update path of `Prepare`, a property is skipped when it is a primary key or when `attribute.Ignore` contains its name. `Snapshot`, which builds the full value maps for insert and delete rows, skips a property only through that same `attribute.Ignore` check. `Mask` replaces a non-null value with the `Masked` text only when `attribute.Mask` contains the name. There is no other source for either decision.

That works for one-off cases, but it breaks down for columns that the whole model shares. Suppose many audited types carry an `UpdatedAt` column that the application sets on every write. Unless each attribute lists it, every update produces an Update row, even when nothing else changed. Take an entity whose `UpdatedAt` moves from one day to the next and whose other values stay the same. The comparer sees a difference, so `changedOld` ends up with one entry, and `AddRow` writes a row with ChangedColumns ["UpdatedAt"]. Masking has the same gap. A `PasswordHash` column is masked only on the types that remember to say so, and on any other type its value goes into OldValues or NewValues in clear.

What I want is a small options object with two name sets, `IgnoredProperties` and `MaskedProperties`, whose entries apply to every audited type on top of that type's own attribute. Callers need to name this object, so it is public and carries the name `AuditOptions`. I keep it in this same source next to the interceptor, because it exists only to configure the interceptor. A separate interface or a per-type registry would add machinery the interceptor has no other use for.

Getting the options in matters because of how the interceptor is built today. Callers construct it with only an `IServiceProvider`: the example program passes a freshly built empty provider, and the tests pass one built from their own service collection. That constructor must keep its signature and its behaviour. I add a second constructor that takes the options explicitly, and the existing one chains to it. It uses `services.GetService<AuditOptions>()` when one is registered, and an empty `AuditOptions` otherwise. This follows the way the interceptor already looks up `IAuditContextProvider` through the same provider. With an empty provider, `GetService` returns null, so the fallback is empty sets and every row comes out exactly as it does now.

The interceptor is probably shared across many contexts, since per-context data lives in `_states`, and saves on different contexts can run at the same time. If it read the caller's sets on every save, a caller changing them later would race with those saves. So the constructor copies both sets into private `HashSet<string>` fields, `_ignored` and `_masked`. I use ordinal comparison so that names match the CLR property names exactly, as `property.Name` gives them. The doc comment on the constructor says that later changes to the options have no effect.

To keep the two decisions in one spot, I add an `IsIgnored(attribute, name)` helper that checks `attribute.Ignore` first and then `_ignored`. `Mask` now checks `attribute.Mask` or `_masked`. Both read instance fields, so `Mask` stops being static and `Snapshot` stops being static too. That is safe, because the only callers of either are `Prepare`, `AddInsertRows` and `Snapshot` itself, and all of them are instance methods. `AddRow` stays static because it calls neither. The call sites in `Prepare` keep their text; only the ignore test there switches to `IsIgnored`.

The `Masked` constant's doc comment says it replaces values whose name is in the attribute's Mask set. That becomes incomplete, so I extend it to include the options' masked names. The comment that modified entries with only key or ignored differences produce no row stays true, because "ignored" now simply covers both sources.

Here is the `UpdatedAt` case again with `IgnoredProperties` holding "UpdatedAt". When only that column changes, `IsIgnored` skips it, `changedOld` stays empty, and no row is written. When Name goes from "A" to "B" in the same save, the row today has OldValues {"Name":"A","UpdatedAt":…}, NewValues with both, and ChangedColumns ["Name","UpdatedAt"]. With the option set, it has OldValues {"Name":"A"}, NewValues {"Name":"B"} and ChangedColumns ["Name"].

For masking, take `MaskedProperties` holding "PasswordHash" on a type whose attribute does not mention it. An insert where that column is "x1" today puts "x1" into NewValues. With the option, the snapshot holds "***". A null hash still serializes as null, because `Mask` keeps its `value is not null` condition, so the "unset stays visible" promise in the constant's comment holds.

Precedence stays as it is today. Ignore wins over mask, because both the update loop and `Snapshot` `continue` before `Mask` is reached. A name that appears in both global sets is therefore just left out. Keys are still never part of update maps, whatever the options say. Snapshots still include keys unless a key name is ignored, either by the attribute or now globally. Globally ignoring "Id" would drop it from insert and delete snapshots. That is what the option asks for, and `EntityId` still records the key anyway.

The options deliberately do not touch the dedicated columns. `EntityId`, `Parents` and `EntityUnitId` are built in `AddRow` straight from key, parent and `UnitId` properties, without going through `Ignore` or `Mask`. An ignored `UnitId` therefore still fills `EntityUnitId`. This keeps the stored shape of those columns unchanged, and the options govern only the JSON value maps, which is where the noise and exposure actually are.

One cost stays the same: `Collect` still picks up a Modified entry whose only change is a globally ignored column. The sync and async saving paths therefore still query its database values before `Prepare` decides that no row is needed. Filtering earlier would mean repeating the comparison logic in `Collect`, and the query cost was already there for such entries before this change.

Nothing else needs to change with this. The attribute type, the row type and the context provider are untouched, and the two existing construction sites compile and behave as before. The unused-option case is the same as today, because empty sets make `IsIgnored` and `Mask` reduce to the attribute checks alone.

Tests should pin down several things. An update that changes only a globally ignored column writes no row. A mixed update lists only the non-ignored column in ChangedColumns. Insert and delete snapshots omit a globally ignored name and mask a globally masked non-null value as "***" while a null stays null. Options registered in the service collection are picked up by the single-argument constructor. Adding a name to the options after construction does not change the rows written.

@@ -21,10 +21,31 @@
 
 namespace TalviLix.Audit;
 
+/// <summary>
+/// Settings that apply to every audited entity type, on top of the Ignore and Mask sets of each
+/// type's own AuditedAttribute.
+/// </summary>
+public sealed class AuditOptions
+{
+    /// <summary>
+    /// Property names left out of every audit row for every audited type, as if each type listed
+    /// them in its own Ignore set. Meant for bookkeeping columns, such as an update timestamp or a
+    /// concurrency stamp, that change on most saves and would otherwise produce Update rows alone.
+    /// </summary>
+    public ISet<string> IgnoredProperties { get; } = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Property names whose non-null values are masked for every audited type, as if each type
+    /// listed them in its own Mask set.
+    /// </summary>
+    public ISet<string> MaskedProperties { get; } = new HashSet<string>(StringComparer.Ordinal);
+}
+
 public sealed class AuditSaveChangesInterceptor : SaveChangesInterceptor
 {
     /// <summary>
-    /// Written in place of any non-null value whose property name is in the attribute's Mask set;
+    /// Written in place of any non-null value whose property name is in the attribute's Mask set
+    /// or in the options' MaskedProperties;
     /// nulls stay null, so an unset value is still visible as unset.
     /// </summary>
     private const string Masked = "***";
@@ -34,6 +55,11 @@
     /// than its context.
     /// </summary>
     private readonly ConditionalWeakTable<DbContext, State> _states;
+    /// <summary>
+    /// Copies of the options' name sets, taken once at construction and only read afterwards.
+    /// </summary>
+    private readonly HashSet<string> _ignored;
+    private readonly HashSet<string> _masked;
 
     /// <summary>
     /// Holds one save cycle: added entries awaiting their keys, the audit rows placed in the
@@ -67,10 +93,25 @@
     private static readonly ConcurrentDictionary<Type, AuditedAttribute?> _attributes = new();
     private static readonly ConcurrentDictionary<Type, AuditParentAttribute[]> _parents = new();
 
+    /// <summary>
+    /// Uses an AuditOptions registered in services when there is one, and no global ignore or
+    /// mask names otherwise.
+    /// </summary>
     public AuditSaveChangesInterceptor(IServiceProvider services)
+        : this(services, services.GetService<AuditOptions>() ?? new AuditOptions())
+    {
+    }
+
+    /// <summary>
+    /// The option sets are copied here, so changing them after construction has no effect on this
+    /// interceptor, which may serve many contexts at once.
+    /// </summary>
+    public AuditSaveChangesInterceptor(IServiceProvider services, AuditOptions options)
     {
         _services = services;
         _states = new ConditionalWeakTable<DbContext, State>();
+        _ignored = new HashSet<string>(options.IgnoredProperties, StringComparer.Ordinal);
+        _masked = new HashSet<string>(options.MaskedProperties, StringComparer.Ordinal);
     }
 
     public override InterceptionResult<int> SavingChanges(
@@ -301,7 +342,7 @@
                         // if Name changes from "A" to "B" and Price is unchanged, the row gets
                         // OldValues {"Name":"A"}, NewValues {"Name":"B"} and ChangedColumns
                         // ["Name"].
-                        if (property.IsPrimaryKey() || attribute.Ignore.Contains(property.Name))
+                        if (property.IsPrimaryKey() || IsIgnored(attribute, property.Name))
                         {
                             continue;
                         }
@@ -417,14 +458,15 @@
         context.Set<AuthAuditLog>().Add(row);
     }
 
-    private static Dictionary<string, object?> Snapshot(EntityEntry entry, PropertyValues values)
+    private Dictionary<string, object?> Snapshot(EntityEntry entry, PropertyValues values)
     {
         var attribute = GetAttribute(entry.Metadata.ClrType)!;
         var result = new Dictionary<string, object?>();
         foreach (var property in entry.Metadata.GetProperties())
         {
-            // Unlike updates, key columns are included in snapshots.
-            if (attribute.Ignore.Contains(property.Name))
+            // Unlike updates, key columns are included in snapshots unless a key name is ignored
+            // by the attribute or the options.
+            if (IsIgnored(attribute, property.Name))
             {
                 continue;
             }
@@ -433,8 +475,16 @@
         return result;
     }
 
-    private static object? Mask(AuditedAttribute attribute, string property, object? value)
-        => value is not null && attribute.Mask.Contains(property) ? Masked : value;
+    /// <summary>
+    /// A property is ignored when either the type's attribute or the options name it.
+    /// </summary>
+    private bool IsIgnored(AuditedAttribute attribute, string property)
+        => attribute.Ignore.Contains(property) || _ignored.Contains(property);
+
+    private object? Mask(AuditedAttribute attribute, string property, object? value)
+        => value is not null && (attribute.Mask.Contains(property) || _masked.Contains(property))
+            ? Masked
+            : value;
 
     internal static AuditedAttribute? GetAttribute(Type type)
         => _attributes.GetOrAdd(type, t => (AuditedAttribute?)Attribute.GetCustomAttribute(t, typeof(AuditedAttribute)));
